Three activity tests, covering the cross guild war panel, the Qixi shaking tree and the power ranking, each spell out by hand how to listen to a model event. They declare a list, a delegate that fills it, a hook before the work and an unhook in a finally block. The steps are scattered, so one can be forgotten, and a handler left on a shared model would outlive its test. We want this bookkeeping in one place, with release guaranteed, so each test reads as replies and expectations. Every existing check and clean-up must stay.

Three tests in this class watch events that a model raises, and each does it with the same set of parts: a `List<object[]>`, a `Core.MVC.Notifier.StandardDelegate` that appends its `args` to that list, a call to `AddEventHandlerEx`, and a call to `RemoveEventHandleEx` inside a finally block. The cross guild war test does it for two events at once, so it carries two lists, two delegates, two hooks and two unhooks for only a handful of lines that actually test something.

The trouble is less the number of lines than their spread. The list and the delegate sit at the top, the unhook sits at the bottom, and the only thing that ties them together is that the author typed the same event name and the same delegate variable in both places. The models come from managers reached through `GetInstance` or `F_GetInstance`, so they are probably shared by the whole test run. A handler that is hooked and never released would then stay on the model and keep collecting arguments while other tests deliver their replies.

So I want one small object that stands for "the events raised while I am listening". It is the list itself, it hooks its handler when it is constructed, and it unhooks that same handler when it is disposed. A using statement then gives the guarantee that each finally block gives today, and the delegate never needs a name in the test. I call it `RaisedEvents`, derive it from `List<object[]>`, and keep it private to the class, next to the `Frames` helper.

The obvious signature would take the model and the event value. The three tests use three different model types and three different enum types, though, and I would have to rely on what the models' base class and the parameter type of `AddEventHandlerEx` look like. Both still have to be checked, and the helper does not need either. Passing two actions, one that hooks a handler and one that unhooks it, keeps each call exactly as the tests already make it, with the same model variable, the same event value and a `StandardDelegate` argument. The price is that the event name still appears twice, but now side by side on one line, where a mismatch is easy to spot.

I also consider a helper method that takes the body of the test as a callback. It would remove the using statement but put every assertion inside a lambda, and the cross guild war test would need one callback nested in another to watch two events. Two stacked using statements over one block read better, and the class then has no new control flow to learn.

Deriving from `List<object[]>` rather than wrapping one is deliberate. The assertions index the recorded arguments directly, as in `ready[0][0]` or `awards[0][0]`, and with inheritance those expressions stay as they are and still yield an `object[]` and then an `object`. That means the same overload of `Assert.Equal` is chosen as before, and I do not have to touch a single expectation.

Take the cross guild war test with its own values. A `ResCrossGuildWarRoutinePanelMessage` with `beginTime` 3600000 and `hasReward` 1 is delivered; today the `onReady` delegate adds the event's arguments to `ready`, and the test expects `ready[0][0]` to be 3600000L and `ready[0][1]` to be true. With the new object, the handler built in the constructor calls `Add(args)` on the object itself, so `ready[0]` holds the same array and both expectations compare the same values. The guild reply with `myGuildOrder` 2 lands in `guilds` in the same way.

The Qixi test has a second clean-up that is not about events: it saves `BattleMgr.V_ServerTime`, moves the clock to 1000 and then 5000, and restores it. That must stay in a finally block of its own. Today the time is restored first and the handler is removed after it. Placing the using outside the try keeps exactly that sequence. The values do not move either: the shake reply with `awardId` 12 and `leftTimes` 2 still gives 12 in `awards[0][0]` and 2 in `V_ShakeLeftTimes`.

The power ranking test is the mirror case. Its finally block removes the handler first and then takes entry 20003 out of `V_KaiFuInfos`. Here the using belongs inside the try, so that the handler is gone before the entry is removed, again as today. The hook moves inside the try as a consequence, which means that a failure while hooking would now also run the removal of entry 20003. At that point the reply has not been delivered, so that is probably a harmless no-op.

Failure behaviour deserves a look as well. If an event is never raised, the list stays empty and indexing it throws, which fails the test just as it does now. If an assertion fails halfway, Dispose runs while the exception passes through, so the handler is released exactly as the finally block would do it. In the cross guild war test the two handlers are released in reverse order, guilds before ready, where today it is ready first; they listen to different events, so the order should not matter. If the second hook failed, the first would now be released too, which the present layout does not do because both hooks sit ahead of the try.

Inside the constructor the order matters a little. The handler has to be stored in a field before it is hooked, because `Dispose` must hand back the very same delegate instance. Writing the lambda again in `Dispose` would produce a different delegate, and the removal would probably find nothing. Keeping it in a readonly field settles that.

I see no need for a separate test of the helper. The three tests already pin down what it has to do: record the arguments in order and hand them back unchanged. What I do want to verify on review is that every assertion and every restored value of the three tests is still there, since the refactoring must not make any of them weaker.

@@ -165,24 +165,14 @@
 		public void CrossGuildWarPanelRepliesRaiseTheirPhaseEvents()
 		{
 			MU.Scence.Battle.Model.CrossServerModel model = CrossServerMgr.GetInstance().V_Model;
-			List<object[]> ready = new List<object[]>();
-			List<object[]> guilds = new List<object[]>();
-			Core.MVC.Notifier.StandardDelegate onReady = args => ready.Add(args);
-			Core.MVC.Notifier.StandardDelegate onGuilds = args => guilds.Add(args);
-			model.AddEventHandlerEx(EM_CrossServerAllianceEventType.UpdateReadyInfo, onReady);
-			model.AddEventHandlerEx(EM_CrossServerAllianceEventType.UpdateLvShowInfo, onGuilds);
-			try
+			using (RaisedEvents ready = new RaisedEvents(h => model.AddEventHandlerEx(EM_CrossServerAllianceEventType.UpdateReadyInfo, h), h => model.RemoveEventHandleEx(EM_CrossServerAllianceEventType.UpdateReadyInfo, h)))
+			using (RaisedEvents guilds = new RaisedEvents(h => model.AddEventHandlerEx(EM_CrossServerAllianceEventType.UpdateLvShowInfo, h), h => model.RemoveEventHandleEx(EM_CrossServerAllianceEventType.UpdateLvShowInfo, h)))
 			{
 				Deliver(new ResCrossGuildWarRoutinePanelMessage { beginTime = 3600000, hasReward = 1 });
 				Deliver(new ResCrossGuildWarGuildPanelMessage { myGuildOrder = 2 });
 				Assert.Equal(3600000L, ready[0][0]);
 				Assert.Equal(true, ready[0][1]);
 				Assert.Equal(2, ((ResCrossGuildWarGuildPanelMessage)guilds[0][0]).myGuildOrder);
-			}
-			finally
-			{
-				model.RemoveEventHandleEx(EM_CrossServerAllianceEventType.UpdateReadyInfo, onReady);
-				model.RemoveEventHandleEx(EM_CrossServerAllianceEventType.UpdateLvShowInfo, onGuilds);
 			}
 		}
 
@@ -211,25 +201,24 @@
 		public void QixiShakingPanelOpensTheTreeAndAShakeLowersTheShakesLeft()
 		{
 			Scence.Battle.Model.QixiActivityModel model = QixiActivityMgr.F_GetInstance().V_Model;
-			List<object[]> awards = new List<object[]>();
-			Core.MVC.Notifier.StandardDelegate onAward = args => awards.Add(args);
-			model.AddEventHandlerEx(EM_QixiActivityEvent.ShakeTreeRewardBack, onAward);
 			int serverTime = BattleMgr.V_ServerTime;
-			try
-			{
-				BattleMgr.V_ServerTime = 1000;
-				Deliver(new ResQixiShakingPanelMessage { shakeCloseTime = 5000, leftTimes = 3, maxTimes = 5, worldRange = "1" });
-				Assert.True(model.F_CheckIsInTreeActivity());
-				Deliver(new ResQixiShakeTreeMessage { awardId = 12, leftTimes = 2 });
-				Assert.Equal(2, model.V_ShakeLeftTimes);
-				Assert.Equal(12, awards[0][0]);
-				BattleMgr.V_ServerTime = 5000;
-				Assert.False(model.F_CheckIsInTreeActivity());
-			}
-			finally
-			{
-				BattleMgr.V_ServerTime = serverTime;
-				model.RemoveEventHandleEx(EM_QixiActivityEvent.ShakeTreeRewardBack, onAward);
+			using (RaisedEvents awards = new RaisedEvents(h => model.AddEventHandlerEx(EM_QixiActivityEvent.ShakeTreeRewardBack, h), h => model.RemoveEventHandleEx(EM_QixiActivityEvent.ShakeTreeRewardBack, h)))
+			{
+				try
+				{
+					BattleMgr.V_ServerTime = 1000;
+					Deliver(new ResQixiShakingPanelMessage { shakeCloseTime = 5000, leftTimes = 3, maxTimes = 5, worldRange = "1" });
+					Assert.True(model.F_CheckIsInTreeActivity());
+					Deliver(new ResQixiShakeTreeMessage { awardId = 12, leftTimes = 2 });
+					Assert.Equal(2, model.V_ShakeLeftTimes);
+					Assert.Equal(12, awards[0][0]);
+					BattleMgr.V_ServerTime = 5000;
+					Assert.False(model.F_CheckIsInTreeActivity());
+				}
+				finally
+				{
+					BattleMgr.V_ServerTime = serverTime;
+				}
 			}
 		}
 	
@@ -302,20 +291,19 @@
 			ReqActivityReceiveAwardMessage req = Sent<ReqActivityReceiveAwardMessage>(700014, () => ActivityMgr.GetInstance().V_NetLogic.F_ReqActivityInfo(id, 16));
 			Assert.Equal(20003, req.activityId);
 			Assert.Equal(16, req.type);
-			List<object[]> changes = new List<object[]>();
-			Core.MVC.Notifier.StandardDelegate onChange = args => changes.Add(args);
-			model.AddEventHandlerEx(EM_ActivityEvent.KaiFuInfoChange, onChange);
 			try
 			{
-				Deliver(new ResActivityAwardPanelMessage { activityId = 20003, myRank = 3, guildName = "", myRankValue = 52000, startTimestamp = 100, endTimestamp = 2000000000 });
-				Assert.Equal(3, model.F_GetKaiFuInfo(20003).myRank);
-				Assert.Equal(52000, model.F_GetKaiFuInfo(20003).myRankValue);
-				Assert.Null(model.F_GetKaiFuInfo(20004));
-				Assert.Equal(20003, changes[0][0]);
+				using (RaisedEvents changes = new RaisedEvents(h => model.AddEventHandlerEx(EM_ActivityEvent.KaiFuInfoChange, h), h => model.RemoveEventHandleEx(EM_ActivityEvent.KaiFuInfoChange, h)))
+				{
+					Deliver(new ResActivityAwardPanelMessage { activityId = 20003, myRank = 3, guildName = "", myRankValue = 52000, startTimestamp = 100, endTimestamp = 2000000000 });
+					Assert.Equal(3, model.F_GetKaiFuInfo(20003).myRank);
+					Assert.Equal(52000, model.F_GetKaiFuInfo(20003).myRankValue);
+					Assert.Null(model.F_GetKaiFuInfo(20004));
+					Assert.Equal(20003, changes[0][0]);
+				}
 			}
 			finally
 			{
-				model.RemoveEventHandleEx(EM_ActivityEvent.KaiFuInfoChange, onChange);
 				model.V_KaiFuInfos.Remove(20003);
 			}
 		}
@@ -413,6 +401,25 @@
 			}
 		}
 
+		/// <summary>The arguments of each event raised from the hooking of its handler until Dispose unhooks it.</summary>
+		private sealed class RaisedEvents : List<object[]>, IDisposable
+		{
+			private readonly Core.MVC.Notifier.StandardDelegate handler;
+			private readonly Action<Core.MVC.Notifier.StandardDelegate> unhook;
+
+			public RaisedEvents(Action<Core.MVC.Notifier.StandardDelegate> hook, Action<Core.MVC.Notifier.StandardDelegate> unhook)
+			{
+				handler = args => Add(args);
+				this.unhook = unhook;
+				hook(handler);
+			}
+
+			public void Dispose()
+			{
+				unhook(handler);
+			}
+		}
+
 		private static void Frames(int n)
 		{
 			for (int i = 0; i < n; i++)
